The token provider commands share their arguments across the whole process. When two threads ask for codes at the same time, one call can overwrite the provider name, PIN or token ID of the other before its command line is built. A caller may then get the code of the wrong token, or a command that pairs one user's PIN with another user's token ID. Every call should send exactly the arguments it was given, however many overlap. Existing callers, the command names and the argument format must stay as they are.

The cause sits in how the arguments travel. `GetValue` copies its provider name, PIN and token ID into the static fields `_tokenProvider`, `_tokenPin` and `_tokenId`, then calls `GetCreateCommandLine`, which is handed only the command name and reads the rest back from those fields. Between the copy and the read there is nothing that keeps another thread out. The class summary even admits it: concurrent calls can mix up each other's values.

A concrete case shows the effect. Say thread A asks for a pass code with provider `ProvA`, PIN `1111` and token ID `100`, and thread B asks at the same moment with provider `ProvA`, PIN `2222` and token ID `200`. If B's three assignments land after A's and before A builds its string, A produces `/n:"ProvA"`, then `/p:` with the encrypted form of `2222`, `/i:` with the encrypted form of `200`, and `/e`. A has asked for token 100 and sends the request for token 200.

The partial overlap is just as possible. If only B's PIN assignment has happened when A builds its arguments, A sends the PIN `2222` with the token ID `100`, a pair that neither caller passed. What comes back then depends on the provider, but it cannot be relied on as the answer to A's question. Nothing in `GetValue` notices, because the arguments look perfectly well formed.

The listing command is exposed too, in a smaller way. For `TokenIdListCommand` only the provider name goes into the string, so a mixed-up PIN or ID does no harm there. But a listing for `ProvA` that overlaps with a call for `ProvB` can end up as `/n:"ProvB"`, and the caller gets the tokens of a provider it did not ask about.

The simplest patch would be a lock around the assignments and the building. It would work, but it protects state that has no reason to exist: the three values are needed only while one call runs, and they arrive as parameters of that very call. A lock also has to be remembered by whoever next reads those fields. Marking the fields thread-static would hide the sharing in a similar way while still leaving values behind on a thread after the call is over.

I prefer to take the shared fields away altogether. `GetValue` creates a private `TokenCommand` from the command name and the three values, and that object builds the arguments. Its fields are `readonly` and set only in the constructor, so once it exists nobody can change what it is going to send. The reference lives in a local variable of `GetValue`, so no other thread can reach it.

Passing three more parameters to `GetCreateCommandLine` would fix the race as well, and it is a close call. I lean towards the small type because the command name and the values belong together: the name decides which of the values are sent at all. With both in one place, the rule that a listing takes only the provider sits beside the data it concerns, and a later argument has an obvious home that is not a static field.

With that, the first example has only one outcome. A's object holds `ProvA`, `1111` and `100`, B's holds `ProvA`, `2222` and `200`, and the order in which the threads run no longer matters. A builds `/n:"ProvA"`, `/p:` with the encrypted `1111`, `/i:` with the encrypted `100`, and `/e`. B builds the same shape from its own values. For a single thread the result is what it is today.

The format has to stay exactly as it is, since the command on the other end parses it. The order remains `/n`, `/p`, `/i`, `/e` with one space between them, each value stays in double quotes, the provider name still goes through `StripQuotes`, and the PIN and token ID still go through `KeyCrypto.Encrypt` with `false` as the second argument. The listing command still gets `/n` alone.

The `switch` has only two outcomes, and both begin with the same `/n` argument, so I write that once and return early for the listing. Any other name falls through to the full set, as it does under `default` now. That includes a null command name: the `switch` sends null to `default`, and the comparison with `TokenIdListCommand` is simply false, so both reach the same branch. A null provider name also behaves as before, because `StripQuotes` hands null back and concatenation turns it into nothing, which leaves `/n:""`.

`GetCreateCommandLine` also returns a `bool` that is true on every path, and `GetValue` ignores it. I see no reason to carry that along, so `BuildArguments` returns the string itself. There is no failure to report there: if encryption throws, the exception passes through `GetValue` as it does now, and at the same point, since the arguments are still built in a statement of their own before anything else is done with them.

For callers nothing changes in how they compile. `TokenAssistant` calls `GetValue` with a command constant, the provider, the PIN, the token ID and an `out` string, and that signature is untouched, as are the constants. The only difference it can notice is that overlapping calls stop disturbing one another. Two comments need attention: the class summary would become false, so it has to describe the new arrangement, and the summary of `GetValue` is the right place to say that overlapping calls are independent in what they send.

This settles the arguments, not everything beneath them. Whether the component that runs the commands copes with several calls at once is a separate question that I still have to check. If it does not, it probably needs its own remedy, and that remedy would be useless as long as the arguments could already be wrong on arrival.

A test should pin down two things. First the format: one provider with a PIN and ID gives the four arguments in order for a code command, and only `/n` for `TokenIdListCommand`, including a provider name with a double quote in it, where `Prov"A` must come out as `/n:"ProvA"`. Second the independence: many parallel calls with distinct values, each compared with the arguments expected for its own input. Since the type is private, such a test has to go through `GetValue` with the command execution replaced by something that records the string, which probably needs some support in the test setup.

@@ -8,8 +8,8 @@
 namespace sydeTix.TokenAuthProvider
 {
     /// <summary>
-    /// Builds and runs the token provider commands. Arguments are held in static fields between
-    /// GetValue and building the command line, so concurrent calls can mix up each other's values.
+    /// Builds and runs the token provider commands. The arguments of each call are held in a
+    /// TokenCommand of its own, so concurrent calls cannot mix up each other's values.
     /// </summary>
     internal class EPCMDCom
     {
@@ -43,21 +43,6 @@
         /// Logger
         /// </summary>
         private static IAppLog _log = null;
-
-        /// <summary>
-        /// Token provider name
-        /// </summary>
-        private static string _tokenProvider = "";
-
-        /// <summary>
-        /// Token PIN
-        /// </summary>
-        private static string _tokenPin = "";
-
-        /// <summary>
-        /// Stores the token Id of the user
-        /// </summary>
-        private static string _tokenId = "";
         #endregion
 
         #region Constructors
@@ -70,7 +55,8 @@
         #region Public methods
 
         /// <summary>
-        /// Method to call EP command
+        /// Method to call EP command. Calls may overlap: each one sends only the arguments that
+        /// were passed to it.
         /// </summary>
         /// <param name="commandName">Command name</param>
         /// <param name="tokenProvider">Token provider name</param>
@@ -82,12 +68,8 @@
         {
             retVal = "";
             bool isSuccess = true;
-            _tokenProvider = tokenProvider;
-            _tokenPin = tokenPin;
-            _tokenId = tokenId;
-            
-            string cmdLine = "";
-            GetCreateCommandLine(commandName, out cmdLine);
+            TokenCommand command = new TokenCommand(commandName, tokenProvider, tokenPin, tokenId);
+            string cmdLine = command.BuildArguments();
             string cmdRArgs = "";
 
             // The command string is the command name followed by its arguments, separated by one
@@ -106,36 +88,6 @@
         }
 
         /// <summary>
-        /// Create EP command
-        /// </summary>
-        /// <param name="commandName">Command name</param>
-        /// <param name="commandLine">Created command line arguments</param>
-        /// <returns>true if the command line was created</returns>
-        private static bool GetCreateCommandLine(string commandName, out string commandLine)
-        {
-            commandLine = "";
-
-            bool isSuccess = true;
-            switch (commandName)
-            {
-                // Listing tokens needs only the provider name; every other command also sends the
-                // encrypted PIN, the encrypted token ID and the /e switch.
-                case TokenIdListCommand:
-                    commandLine = "/n:\"" + StripQuotes(_tokenProvider) +  "\"";
-                    isSuccess = true;
-                    break;
-                default:
-                    commandLine = "/n:\"" + StripQuotes(_tokenProvider) + "\"";
-                    commandLine += " /p:\"" + KeyCrypto.Encrypt(_tokenPin, false) + "\"";
-                    commandLine += " /i:\"" + KeyCrypto.Encrypt(_tokenId, false) + "\"";
-                    commandLine += " /e";
-                    isSuccess = true;
-                    break;
-            }
-            return isSuccess;
-        }
-
-        /// <summary>
         /// Removes double quotes so a value cannot break out of its quoted argument
         /// </summary>
         /// <param name="value">Argument value</param>
@@ -147,6 +99,53 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One token provider command together with the arguments of the call that runs it
+        /// </summary>
+        private sealed class TokenCommand
+        {
+            private readonly string _commandName;
+            private readonly string _tokenProvider;
+            private readonly string _tokenPin;
+            private readonly string _tokenId;
+
+            /// <summary>
+            /// Creates a command from the arguments of a single call
+            /// </summary>
+            public TokenCommand(string commandName, string tokenProvider, string tokenPin, string tokenId)
+            {
+                _commandName = commandName;
+                _tokenProvider = tokenProvider;
+                _tokenPin = tokenPin;
+                _tokenId = tokenId;
+            }
+
+            /// <summary>
+            /// Builds the command line arguments
+            /// </summary>
+            /// <returns>Command line arguments without the command name</returns>
+            public string BuildArguments()
+            {
+                string arguments = "/n:\"" + StripQuotes(_tokenProvider) + "\"";
+
+                // Listing tokens needs only the provider name; every other command also sends the
+                // encrypted PIN, the encrypted token ID and the /e switch.
+                if (_commandName == TokenIdListCommand)
+                {
+                    return arguments;
+                }
+
+                arguments += " /p:\"" + KeyCrypto.Encrypt(_tokenPin, false) + "\"";
+                arguments += " /i:\"" + KeyCrypto.Encrypt(_tokenId, false) + "\"";
+                arguments += " /e";
+                return arguments;
+            }
+        }
+
+        #endregion
        
     }
 }
